Reading an entry from a local path goes wrong at the edges. If the path sits in a sibling whose name merely begins with the current directory's name, the archive name loses part of that sibling's name. A path inside the current directory, but written with archive separators where the platform uses another, is not made relative at all. If the path does not exist, the call throws, yet the entry and header are already partly overwritten. Names should be shortened only for paths really inside the current directory, and a failed read should leave the entry and header untouched, with the same exceptions as today.

GetFileTarHeader does two jobs that are tangled together. It works out an archive name from a local path, and it reads size and time from the disk. Both go wrong for paths that are legal to pass but slightly unusual, and both faults follow directly from the order and the wording of the present statements.

The name fault comes from the test on the current directory. The code asks whether the index of Directory.GetCurrentDirectory() in the text is zero, and if so cuts that many characters. That is a test on characters, not on path segments. Any sibling whose name starts with the name of the current directory passes it, although the path lies outside that directory.

Take a platform whose separator is a forward slash, a current directory of "/home/x" and the path "/home/xy/a.txt". The index is zero, the current directory is seven characters long, and Substring leaves "y/a.txt" before the separators are converted. The archive then holds a directory called y that exists nowhere. With whole-segment matching the character at position seven is y, not a separator, so the path is not shortened and goes on as "/home/xy/a.txt" to the conversion and the loop that strips leading occurrences.

The ordinary case must keep its result. "/home/x/data/a.txt" has a separator at position seven, so it still becomes "/data/a.txt", exactly as the existing comment says. The current directory itself has the same length as the prefix and still becomes an empty string, which the directory branch then has to cope with as it does now.

One trap in a segment test is a current directory that is a root. If it is "/", the path "/a.txt" has an a right after the prefix, and a naive check for a following separator would refuse to shorten it. The prefix already ends with the separator there, so the boundary has been crossed. I need to accept that case explicitly, otherwise I trade one wrong answer for another.

The second name fault is about spelling. The comparison runs on the path as given, while the size and time lookups first map the table character to Path.DirectorySeparatorChar. Where those two characters differ, a path inside the current directory but written with the table character does not match, since GetCurrentDirectory answers with platform separators. The file is read correctly and yet its name keeps the full local path. Where the characters are the same, the mapping changes nothing.

The cure for that is to do the mapping once, at the top, and use the result for the directory check, the size, the time and the name. The code already believes this mapped form is the right one to hand to the disk, so I am only extending that to the prefix comparison. The recorded localPath should stay the string the caller passed, because LocalPath probably has readers that expect their own spelling back.

The third fault is ordering. localPath is assigned before anything has been looked up. Then LinkName and Name are written to target, then the mode and type flag, and only after that does FileInfo.Length run. For a missing path that property throws FileNotFoundException, so the caller gets an exception together with a header that describes the missing path but still carries the old size and time.

The entry suffers too. The description at the top says that IsDirectory and GetDirectoryEntries answer from the file system once a local path is set. Suppose an entry was read from "/home/x/data" and GetFileTarHeader is then called on it with "/home/x/gone". Today localPath ends up as "/home/x/gone", so an entry that stood for a real directory now answers for a path that does not exist. After the change the exception arrives first and localPath is still "/home/x/data".

I could catch the exception and restore the old values, but that means saving every field of target and keeping that list in step with the assignments. An up-front existence check is no better: it would need its own exception and message, and the file could still vanish before the size is read. Reading first and storing afterwards needs neither. The same FileInfo.Length call throws the same exception, only earlier. An empty path likewise still fails in the FileInfo constructor.

So the method gets a reading part and a storing part. The reading part yields the directory flag, the size, the modification time in UTC and the name, with the size starting at the table value that the directory branch uses today. The storing part fills target and assigns localPath at the very end. The guarantee covers failures while reading; a header setter that rejects a value could still stop halfway, and whether any setter does so needs checking in TarHeader.

I prefer to put the prefix logic into two small private methods rather than widen the condition in place. One answers whether a path is a directory or lies below it, the other cuts the current directory off. The comparison keeps the same table value cast to StringComparison, so case handling does not shift. GetCurrentDirectory is also called once per name instead of twice, which removes the chance that the tested prefix and the cut length disagree.

For callers, the visible differences are limited. Sibling paths get a fuller name, paths inside the current directory written with the table character get a relative one, and a failed read no longer disturbs existing state. CreateEntryFromFile builds a fresh entry, so on failure it simply returns nothing, as now. The comments on the field and on both methods should state the guarantee, since it is something a caller may want to lean on.

Tests should pin the sibling case, the ordinary child, the current directory itself and a root as current directory, the last perhaps only where the test environment allows it. On a platform with a different separator, both spellings of one inner path should give the same name. For failure, a test should fill an entry from a real directory, call GetFileTarHeader with a missing path, expect FileNotFoundException, and then compare LocalPath and the name, mode, type flag and size of the header with their earlier values.

@@ -2,7 +2,8 @@
  * Describes one tar archive entry by wrapping a TarHeader, plus an optional path on the local
  * disk. An entry comes from parsing a raw header buffer, cloning an existing header, naming it
  * through NameTarHeader, or reading a file or directory through GetFileTarHeader, which also
- * records the local path. Most properties pass straight through to the header. Equality and
+ * records the local path once the disk has been read. A path that cannot be read leaves both the
+ * entry and the header as they were. Most properties pass straight through to the header. Equality and
  * hashing use only Name. When a local path is set, IsDirectory and GetDirectoryEntries answer from
  * the file system.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only GetFileTarHeader and Clone set this, so entries built from buffers, headers or
-        /// names keep it null.
+        /// names keep it null. GetFileTarHeader assigns it last, so a failed read keeps the earlier
+        /// value.
         /// </summary>
         private string localPath;
         private TarHeader header;
@@ -60,6 +62,11 @@
             NameTarHeader(a.header, name);
             return a;
         }
+        /// <summary>
+        /// Builds an entry from a file or directory on disk. When the path cannot be read, the
+        /// exception from GetFileTarHeader reaches the caller and no entry is returned. For a
+        /// missing file that is a FileNotFoundException.
+        /// </summary>
         public static TarEntry CreateEntryFromFile(string fileName)
         {
             TarEntry a = new TarEntry();
@@ -221,7 +228,12 @@
         /// <summary>
         /// Fills target from a file or directory on disk and records the path in localPath. The
         /// archive name is the path made relative to the current directory, with platform
-        /// separators replaced by the table character.
+        /// separators replaced by the table character. A path outside the current directory is not
+        /// shortened, even when its first characters happen to match.
+        /// The path may be written with the platform separator or with the table character; both
+        /// give the same archive name. localPath keeps the spelling that was passed in.
+        /// The disk is read before anything is stored. When the path is missing or cannot be read,
+        /// the exception leaves target and localPath unchanged.
         /// </summary>
         public void GetFileTarHeader(TarHeader target, string a)
         {
@@ -233,14 +245,20 @@
             {
                 throw new ArgumentNullException(StringTable.Get(198818));
             }
-            localPath = a;
-            string text = a;
-            // An index of zero means the path begins with the current directory. For example,
-            // "/home/x/data/a.txt" with current directory "/home/x" becomes "/data/a.txt".
-            if (text.IndexOf(Directory.GetCurrentDirectory(), (StringComparison)NumberTable.Get(5)) == 0)
-            {
-                text = text.Substring(Directory.GetCurrentDirectory().Length);
-            }
+            // The table character is mapped back to the platform separator once, so that the disk
+            // lookups and the comparison with the current directory all see the same spelling.
+            string diskPath = a.Replace((char)NumberTable.Get(45), Path.DirectorySeparatorChar);
+            // Everything that depends on the disk is read here, before target or localPath is
+            // touched. A missing file makes FileInfo.Length throw at this point.
+            bool isDirectory = Directory.Exists(diskPath);
+            long size = NumberTable.Get(1);
+            if (!isDirectory)
+            {
+                size = new FileInfo(diskPath).Length;
+            }
+            // Kept in UTC whatever the local time zone is.
+            DateTime modTime = File.GetLastWriteTime(diskPath).ToUniversalTime();
+            string text = RemoveCurrentDirectory(diskPath);
             text = text.Replace(Path.DirectorySeparatorChar, (char)NumberTable.Get(45));
             // Runs as a loop so that every repeated leading occurrence is removed, not just the
             // first.
@@ -250,7 +268,7 @@
             }
             target.LinkName = string.Empty;
             target.Name = text;
-            if (Directory.Exists(a))
+            if (isDirectory)
             {
                 target.Mode = NumberTable.Get(2938);
                 target.TypeFlag = (byte)NumberTable.Get(967);
@@ -260,20 +278,56 @@
                 {
                     target.Name = string.Concat(target.Name, StringTable.Get(198841));
                 }
-                target.Size = NumberTable.Get(1);
             }
             else
             {
                 target.Mode = NumberTable.Get(2939);
                 target.TypeFlag = (byte)NumberTable.Get(32);
-                // The table character is mapped back to the platform separator before the disk is
-                // touched.
-                target.Size = new FileInfo(a.Replace((char)NumberTable.Get(45), Path.DirectorySeparatorChar)).Length;
-            }
-            // Stored in UTC whatever the local time zone is.
-            target.ModTime = File.GetLastWriteTime(a.Replace((char)NumberTable.Get(45), Path.DirectorySeparatorChar)).ToUniversalTime();
+            }
+            target.Size = size;
+            target.ModTime = modTime;
             target.DevMajor = NumberTable.Get(1);
             target.DevMinor = NumberTable.Get(1);
+            // Recorded last, so the entry points at the new path only after the read succeeded and
+            // the header was filled.
+            localPath = a;
+        }
+        /// <summary>
+        /// Cuts the current directory off the front of diskPath, which must already use the
+        /// platform separator. A path outside the current directory comes back as it is.
+        /// </summary>
+        private static string RemoveCurrentDirectory(string diskPath)
+        {
+            string currentDirectory = Directory.GetCurrentDirectory();
+            if (!IsSameOrInside(diskPath, currentDirectory))
+            {
+                return diskPath;
+            }
+            // For example, "/home/x/data/a.txt" with current directory "/home/x" becomes
+            // "/data/a.txt". The current directory itself becomes an empty string.
+            return diskPath.Substring(currentDirectory.Length);
+        }
+        /// <summary>
+        /// True when path is the directory itself or lies below it. The match has to end at a
+        /// segment boundary, so "/home/xy/a.txt" is not inside "/home/x".
+        /// </summary>
+        private static bool IsSameOrInside(string path, string directory)
+        {
+            if (!path.StartsWith(directory, (StringComparison)NumberTable.Get(5)))
+            {
+                return false;
+            }
+            if (path.Length == directory.Length)
+            {
+                return true;
+            }
+            // A root such as "/" already ends with the separator, so the next character belongs to
+            // the first segment below it.
+            if (directory[directory.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                return true;
+            }
+            return path[directory.Length] == Path.DirectorySeparatorChar;
         }
         /// <summary>
         /// With no local directory, returns an array whose size comes from the number table.
